Moving between sections is one-way today. When a request from elsewhere in the app opens the Browser, or a pinned recipe pulls the user out of Meals, nothing remembers the section they were in, so they have to find it again in the tree.

Let users step back and forward through the sections they have visited, using Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the mouse's back and forward buttons. The tree highlight must follow. Going somewhere new discards the forward steps. With nothing to step to, the input is left alone.

There are three ways the visible section changes after start-up, and each ends in a bare ShowPane call. Selected calls it with the section of the entry picked in the tree, Navigate calls it with request.Section, and the pinned recipe branch of PreviewSelected calls it with Section.Recipes. None of them notes which section was on screen before the call, so once the pane changes, that information is gone.

That matters least for a click in the tree, where the user chose to move and knows where they came from. It matters more for the other two. A NavigationRequest can come from anywhere that publishes one, and a pinned recipe is opened for its own sake, with the jump to Recipes as a side effect. In both cases the user is likely to want to return to what they were doing, and the view is the one place that knows about all three routes.

The obvious shortcut is to record history in Selected alone, since moving the highlight probably raises that event for code-driven moves too. It doesn't work. Navigate shows the pane first and calls SyncNavigation afterwards, so by the time Selected runs, SelectedSection already holds the new section and the old one can no longer be read. The previous section has to be captured before ShowPane, which means a common step that all three routes go through. I call it VisitSection.

VisitSection reads SelectedSection, shows the requested pane, and then pushes the earlier section onto a back stack if it differs from the new one. I prefer reading SelectedSection to keeping a separate current section here. The host already maintains that value, Navigate already depends on it being up to date straight after ShowPane, and a second copy could drift from it.

The comparison with the earlier section does more than tidy up repeated visits. SyncNavigation sets the tree selection, and that can bring Selected back into VisitSection for the section already on screen. Without the check, every move made in code would add a bogus entry. Worse, stepping back would clear the forward stack during its own highlight update, so going forward would never work.

Take a user in Meals when a request for the Browser arrives. At present ShowPane switches to the Browser, the highlight follows, and Meals is forgotten; Alt+Left does nothing in this view. With the new code, previous is Meals, the Browser is shown, and the back stack holds Meals. Alt+Left then pops Meals, shows it, pushes Browser onto the forward stack and syncs the tree. The nested Selected call finds Meals already selected and records nothing, so Alt+Right returns to the Browser.

A second case shows the forward rule. From Recipes the user goes to Groceries and then to Pantry, leaving Recipes and Groceries on the back stack with Groceries on top. One step back shows Groceries and puts Pantry on the forward stack. If the user now picks Menus, Groceries goes onto the back stack and the forward stack is emptied, so Pantry is no longer reachable by going forward. That is how web browsers behave, and keeping Pantry would make the order of steps confusing.

Back and forward are the same operation with the two stacks swapped, so a single method takes a source and a destination. It returns false when the source is empty, and the input handlers assign that result to e.Handled. With nothing to go to, the key press or mouse button therefore stays unhandled and anything else that listens for it still gets its turn.

Where to listen for input needs some care. Overriding the key handler on the view itself looks simplest, but replacing a pane can take the focused control out of the tree, and focus then tends to fall back to the window. A second Alt+Left would not pass through the view at all, and the user would see history work once and then stop. So I listen on the containing window instead. I use the ordinary bubbling events rather than the preview ones, so a control inside a pane that has its own use for these keys sees them first and can keep them.

The window is available once the view is loaded, so ControlLoaded is the place to attach, next to the code that restores the split view state. Loaded can be raised more than once in WPF, and a doubled subscription would make one key press go back two sections. I remember which window is attached, do nothing if it is the same one, and detach from the old one if the view ever ends up in another. The window and the view probably live equally long, so nothing further is needed on close.

Alt combinations have a well-known trap. While Alt is held, WPF reports Key.System in e.Key and puts the actual key in SystemKey, so testing e.Key for Key.Left would never match Alt+Left. The handler picks the real key first. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Left and plain Left stay out of it. The browser back and forward keys need no modifier, and the extra mouse buttons arrive as XButton1 and XButton2.

The history holds sections only, not the recipe or page open inside one. Going back to Recipes shows that pane in whatever state it is in, just as picking it in the tree does. Restoring the contents would need each pane to describe its state, which is a much larger undertaking. The pinned recipe branch still opens the recipe and still queues SyncNavigation on the dispatcher; only the way it shows the pane changes, and opening a pinned recipe while already in Recipes records nothing.

I put no limit on the stacks. Each real move adds one enum value, so even a long session stays tiny, and a limit would mean trimming from the bottom of a Stack for no practical gain. The history is also not saved between runs. It describes the current session, and I don't want to touch what RuntimeState stores. MainWindow uses CanPrint and Print on this view, and both keep their signatures and behaviour.

Tests should pin down the order of steps after several moves, that a new move after going back empties the forward side, and that picking the section already shown changes neither side. They should also check that a request and a pinned recipe both leave a way back, that the highlight matches the section after each step, and that the event stays unhandled when there is nowhere to go. By hand, I would check two presses of Alt+Left in a row from a pane with a focused text box, because that is where the choice of listening on the window pays off. The Browser pane also deserves a look, since an embedded web control may keep these keys for itself.

@@ -6,11 +6,15 @@
  * sections and acts on them (opening a recipe or a timer dialog), while Selected switches panes
  * for section entries. SyncNavigation re-highlights the entry for SelectedSection after pane
  * changes made in code, and the split view's state is restored on load and saved on window close.
+ * Every section that is left is remembered, so Alt+Left, Alt+Right and the back and forward
+ * buttons of keyboard and mouse step through the visited sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Paprika.Shared;
 using Paprika.Shared.Models;
 using Paprika.Windows.Browser;
@@ -34,6 +38,21 @@
         private readonly ObservableCollection<NavigationGroup> _items =
             new ObservableCollection<NavigationGroup>();
 
+        /// <summary>
+        /// Sections to go back to, with the most recently left one on top.
+        /// </summary>
+        private readonly Stack<Section> _backSections = new Stack<Section>();
+
+        /// <summary>
+        /// Sections to go forward to; filled by going back and emptied by a visit to a new section.
+        /// </summary>
+        private readonly Stack<Section> _forwardSections = new Stack<Section>();
+
+        /// <summary>
+        /// The window whose input steps through the history; null until the view is first loaded.
+        /// </summary>
+        private Window _historyWindow;
+
         public NavigationView()
         {
             InitializeComponent();
@@ -58,6 +77,8 @@
             base.ControlLoaded(sender, e);
             // Reads back the state stored under the same key in WindowClosing.
             RuntimeState.Instance.RestoreProperty(RuntimeState.Key.NavSplitViewState, SplitView);
+            // The containing window is only known once the view is loaded.
+            AttachHistoryInput();
         }
 
         protected override void WindowClosing(object sender, ComponentModelCancelEventArgs e)
@@ -145,7 +166,7 @@
 
             if (section != null)
             {
-                ShowPane(section.Section);
+                VisitSection(section.Section);
             }
         }
 
@@ -153,7 +174,7 @@
         {
             // Showing the pane and then syncing keeps the tree highlight on the section reached by
             // a request made in code.
-            ShowPane(request.Section);
+            VisitSection(request.Section);
             SyncNavigation();
 
             // Only the Browser and Recipes sections get extra handling; for the Recipes section a
@@ -194,6 +215,118 @@
         public void Print()
         {
             (Child as IPrintable)?.Print();
+        }
+
+        /// <summary>
+        /// Shows a section and remembers the one being left, so that the user can go back to it.
+        /// </summary>
+        private void VisitSection(Section section)
+        {
+            // Read before ShowPane, which replaces it.
+            Section? previous = SelectedSection;
+            ShowPane(section);
+
+            // SyncNavigation sets the tree selection, which can lead back here through Selected for
+            // the section already shown; that must neither add an entry nor drop the forward ones.
+            if (!previous.HasValue || previous.Value == section)
+            {
+                return;
+            }
+
+            _backSections.Push(previous.Value);
+            _forwardSections.Clear();
+        }
+
+        /// <summary>
+        /// Shows the top section of source and puts the section being left on destination. Returns
+        /// false, changing nothing, when source is empty.
+        /// </summary>
+        private bool StepThroughHistory(Stack<Section> source, Stack<Section> destination)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            Section? previous = SelectedSection;
+            // ShowPane is called directly, because VisitSection would record this as a new visit.
+            ShowPane(source.Pop());
+
+            if (previous.HasValue)
+            {
+                destination.Push(previous.Value);
+            }
+
+            SyncNavigation();
+            return true;
+        }
+
+        private bool GoBack()
+        {
+            return StepThroughHistory(_backSections, _forwardSections);
+        }
+
+        private bool GoForward()
+        {
+            return StepThroughHistory(_forwardSections, _backSections);
+        }
+
+        private void AttachHistoryInput()
+        {
+            Window window = Window.GetWindow(this);
+
+            // Loaded can be raised repeatedly; a second subscription would make one key press go
+            // back two sections.
+            if (ReferenceEquals(window, _historyWindow))
+            {
+                return;
+            }
+
+            if (_historyWindow != null)
+            {
+                _historyWindow.KeyDown -= HistoryKeyDown;
+                _historyWindow.MouseDown -= HistoryMouseDown;
+            }
+
+            _historyWindow = window;
+
+            // The window is used rather than this view, because focus can fall back to the window
+            // when the pane that held it is replaced.
+            if (_historyWindow != null)
+            {
+                _historyWindow.KeyDown += HistoryKeyDown;
+                _historyWindow.MouseDown += HistoryMouseDown;
+            }
+        }
+
+        private void HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and SystemKey holds the key that was pressed.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            // With nowhere to go the event stays unhandled.
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                e.Handled = GoBack();
+            }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                e.Handled = GoForward();
+            }
+        }
+
+        private void HistoryMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 is the mouse's back button and XButton2 its forward button.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = GoForward();
+            }
         }
 
         private void SyncNavigation()
@@ -268,7 +401,7 @@
             // the Recipes entry.
             if (added is Recipe selectedRecipe)
             {
-                ShowPane(Section.Recipes);
+                VisitSection(Section.Recipes);
                 (GetPane(Section.Recipes) as PaneWindow).OpenRecipe(selectedRecipe);
                 e.Handled = true;
                 Dispatcher.BeginInvoke(new System.Action(SyncNavigation));
